An agent task's state can only be read from its raw timestamps. Anyone who wants to know whether a task is still in progress, or how long a finished one took, has to interpret the start and completion times themselves, both for a single task and for each entry in a list. Make both answers available directly on the single-task response and on list entries, and let callers take just the unfinished tasks from a list response. A task that has not completed should have no run time. The JSON exchanged with the agent must stay exactly as it is.

The two response shapes carry a task's timing as two fields: started, a plain DateTime, and completed, a nullable one. Nothing states the rule that connects them, which is that a task with no completion time is still in progress. It exists only as a convention that each consumer has to rediscover and write out as a null test on completed. The same goes for the time a task took, which each consumer has to work out by subtracting started from completed, with no result while completed is null.

The need is the same in both places, because GetResponse and ListResponseEntry each declare started and completed with the same types. The list side has one more gap: ListResponse holds a single flat tasks collection, so picking out what is still in progress means writing a loop or predicate around the null test again. I want the rule to live next to the data it interprets, so each shape gets an isRunning property and a runTime property, and ListResponse gets a GetRunning method that builds on the entry's isRunning.

The alternative the code suggests is another filter on the request, so that the agent returns only unfinished tasks. That would send a field the agent probably does not understand, and the wire format is not mine to extend from this side. Working from fields that already arrive needs no cooperation from the agent. The cost is that finished entries are still transferred, which is acceptable for a convenience over a response the caller already has in hand.

The new members must not leak into the JSON. ListResponse is declared with MemberSerialization.OptIn, and the fields that travel are each marked with JsonProperty. I leave that attribute off the properties, so under opt-in serialization they are neither written nor expected when reading. The header comment says that the nested classes give the JSON shapes of these calls, which would no longer be the whole story, so it gains a sentence saying that unmarked members are derived locally.

For runTime I rely on nullable arithmetic: completed minus started yields a TimeSpan? that is null whenever completed is null. Take a task with started at 10:00:00 and completed at 10:02:30 on the same day. Today the caller has those two values and nothing else; with the new members isRunning is false and runTime is 00:02:30. Take a second task started at 10:00:00 with completed null: isRunning is true and runTime is null, not zero and not a figure based on the local clock. I avoid measuring against the local clock on purpose, since the agent may well be on another machine with a different clock or time zone.

Some edges deserve care. If the agent's clock is set back while a task runs, completed can precede started and runTime comes out negative; I pass that through, because clamping it would hide what the agent reported. A GetResponse whose fields were never filled in also has completed null, so isRunning reads true on it. How a failed call surfaces is decided elsewhere and still has to be checked, so the property's comment tells callers to consult it only after a successful call.

GetRunning returns a new list, in the order of tasks, and leaves tasks itself alone. For a response with three entries of which only the second has no completion time, tasks still has three and GetRunning gives a list of one. With an empty tasks list, which is what the field starts as, the result is an empty list and not null. Nothing existing is renamed or retyped, so code that reads the fields directly keeps working.

A test should pin down the finished and unfinished cases on both GetResponse and ListResponseEntry, including the null runTime. It should check that GetRunning keeps the order and does not alter tasks, and that it returns an empty list when every entry is finished. The most valuable check is on serialization: a GetResponse and a ListResponse written to JSON should contain neither isRunning nor runTime, since that is the promise that keeps the exchange with the agent unchanged.

@@ -3,7 +3,8 @@
  * as primary and passes it, with its endpoint name, to Agent.CallEndpoint, which returns the typed
  * response. The nested classes give the JSON shapes of these calls: the requests derive from
  * RequestBase and the responses from ResponseBase. ListResponseEntry repeats most GetResponse
- * fields for each task and adds taskId.
+ * fields for each task and adds taskId. Members of the response classes without a JsonProperty
+ * attribute are not part of the JSON; they are worked out locally from the fields that are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
 			[JsonProperty()] public string type;
 			[JsonProperty()] public DateTime started;
 			[JsonProperty()] public DateTime? completed;
+
+			/// <summary>
+			/// True while the task has no completion time. Only meaningful after a successful call,
+			/// because a response that was never filled in has no completion time either.
+			/// </summary>
+			public bool isRunning
+			{
+				get { return completed == null; }
+			}
+
+			/// <summary>
+			/// The time from start to completion, or null while the task is running.
+			/// </summary>
+			public TimeSpan? runTime
+			{
+				get { return completed - started; }
+			}
+
 			/// <summary>
 			/// This is the only field here with a WhenNull ignore condition, and ListResponseEntry
 			/// has no contentId.
@@ -71,6 +90,23 @@
 			[JsonProperty()] public string type;
 			[JsonProperty()] public DateTime started;
 			[JsonProperty()] public DateTime? completed;
+
+			/// <summary>
+			/// True while the task has no completion time.
+			/// </summary>
+			public bool isRunning
+			{
+				get { return completed == null; }
+			}
+
+			/// <summary>
+			/// The time from start to completion, or null while the task is running.
+			/// </summary>
+			public TimeSpan? runTime
+			{
+				get { return completed - started; }
+			}
+
 			[JsonProperty()] public int? progress;
 			/// <summary>
 			/// The per-task fault is named fault here but result in GetResponse.
@@ -82,6 +118,14 @@
 		public class ListResponse : ResponseBase
 		{
 			[JsonProperty()] public List<ListResponseEntry> tasks = new List<ListResponseEntry>();
+
+			/// <summary>
+			/// Returns a new list of the tasks that have not completed, in the order of tasks.
+			/// </summary>
+			public List<ListResponseEntry> GetRunning ()
+			{
+				return tasks.FindAll (entry => entry.isRunning);
+			}
 		}
 
 		[JsonObject( MemberSerialization = MemberSerialization.OptIn )]
